In the label printing panel, "Etiquette vitrine" is a third radio button in the same group as "Prévisualisation" and "Impression directe". Choosing showcase labels therefore clears the preview/direct choice, so showcase labels can never be printed directly. Once ticked, the option cannot be switched off without picking one of the other two radios. It is also forgotten every time, while the preview/direct choice is remembered per user. Showcase labels should be an independent on/off option that combines with either output mode and is remembered per user in the same way.

The bottom part of the options panel holds three radio buttons: vRadioButtonStock ("Prévisualisation"), vRadioDirecte ("Impression directe") and vRadiovitrine ("Etiquette vitrine"). The designer code adds all three to the same container, vPanel3. VRadioButton very probably derives from the standard radio button with automatic checking, so the three behave as one exclusive group. PrintEtq reads two independent facts from them. te.Direct comes from vRadioDirecte.Checked, and args.Vitrine comes from vRadiovitrine.Checked. The code treats output mode and showcase format as separate settings, but the UI forces exactly one of the three to be chosen.

An example shows the effect. A user clicks "Impression directe", then ticks "Etiquette vitrine", then clicks "Editer les étiquettes". Today the second click clears vRadioDirecte, so the job is queued with te.Direct false and args.Vitrine true. The user asked for direct printing and gets a preview. The reverse sequence fails in the same way: picking direct after vitrine silently drops the showcase format. No click sequence produces Direct true with Vitrine true.

There is a second, quieter inconsistency. The stored preference under the key "edite" is written only from the Click handlers of the preview and direct radios. When vitrine steals the selection, no handler runs, so a stored "1" stays in place. The panel then shows neither preview nor direct as checked, but the next Load restores direct. What the user sees and what is remembered no longer match.

A lone radio button also has no "off" state. Once vRadiovitrine is checked, clicking it again does nothing, so the user can only leave showcase mode by choosing an output mode. The only way to turn it off is the very thing that conflicts with it.

The fix I want is to make the showcase option what the code already treats it as: a boolean. I will replace vRadiovitrine with a VCheckBox named vCheckBoxVitrine, with the same text and position. That leaves vRadioButtonStock and vRadioDirecte as the only radios in vPanel3, so they form the exclusive pair on their own. The checkbox can then be ticked or cleared with either mode. The file already uses VCheckBox with AutoSize, Location, Margin, Name, Size, TabIndex, Text and UseVisualStyleBackColor in the designer, so the new designer block can use exactly those properties. It keeps TabIndex 10 and the location (11, 256) that the radio had.

I considered a smaller option. I could leave vitrine as a radio and wrap preview/direct in their own nested panel. That would separate the groups, but the vitrine radio would be alone in vPanel3 and could still never be unticked. I would also need a fourth "standard label" radio to give it an off state. A checkbox expresses the on/off meaning directly and needs no extra control, so it is the better choice.

The task also asks for the option to be remembered like the output mode. The existing code stores "0" or "1" through Parametre.CurrentUser.ConfortParams.SetParam, with the GUID key and "edite" as the second argument. It reads the value back in EtiquettesEditControl_Load, where only "1" switches to direct. I will follow the same pattern under the same GUID key, with "vitrine" as the second argument. A Click handler on the checkbox writes "1" when it is ticked and "0" when it is cleared. Load ticks it only when the stored value is "1". This adds a new entry beside "edite" and does not touch it, so existing saved preferences keep their meaning. A user with nothing stored gets "0" by default, and the checkbox starts unticked, just as the radio started unchecked.

I am using Click rather than CheckedChanged on purpose, to match the two radio handlers. For a checkbox with automatic checking, the state has already flipped when Click is raised, so the handler sees the new value. Setting Checked from code in Load does not raise Click. Restoring the preference therefore does not write it straight back, just as setting vRadioDirecte.Checked in Load does not trigger vRadioDirecte_Click today.

The GUID literal now appears in three calls, so I will move it into a private constant, ConfortParamsKey, and use it in all of them. This prevents a typo in one copy from quietly splitting the preferences across two keys. The stored string is unchanged character for character, so nothing that reads these settings elsewhere is affected.

Several other places follow from the rename. The field declaration changes type and name. InitializeComponent instantiates a VCheckBox instead of a VRadioButton. vPanel3.Controls adds the new field. The designer property block is rewritten for the checkbox and wires the Click handler. In PrintEtq, args.Vitrine = vRadiovitrine.Checked becomes args.Vitrine = vCheckBoxVitrine.Checked, and the rest of the snapshot into TypeEditionEtq stays as it is. The header comment says only the preview/direct choice is stored per user, so it must now mention the showcase option too. The field was private, and ListeMouvements only constructs the control and calls Init, so no caller depends on its name.

With the new code, the same example gives the intended result. Direct then vitrine leaves vRadioDirecte checked and ticks vCheckBoxVitrine, so the job is queued with te.Direct true and args.Vitrine true. Ticking vitrine with preview selected gives Direct false and Vitrine true, as before. Clearing the checkbox gives Vitrine false and leaves the mode untouched. The stored "edite" value now always matches the visible radio, because only those two radios can change it.

Some edge cases need a check. In preparation mode, PrintEtq still reads args.Vitrine from the checkbox, exactly as it read the radio, so preparation runs are unchanged apart from being freed from the grouping. When a dialog supplies args through vButton3 or vButton4, the Vitrine field is still overwritten from this control, as the existing comment in PrintEtq says. A stored value other than "1", such as an empty string, leaves the checkbox unticked, which mirrors how "edite" is read.

A test should pin down that ticking the showcase option does not change vRadioDirecte.Checked, and that a queued job can carry Direct true with Vitrine true. It should also cover persistence. With "vitrine" stored as "1", loading the control leaves the checkbox ticked. Clicking the checkbox twice stores "1" and then "0". The existing test helper that builds the control from a list of settings is probably the natural place to seed these preferences, but how it stores them still has to be checked.

@@ -5,7 +5,8 @@
  * list in a background Traitment, and PrintEtq snapshots them into a TypeEditionEtq. The four
  * buttons call PrintEtq either directly or after an EtqPrintOptions dialog, in normal or
  * preparation mode. CoherenceUI enables each input only while its checkbox is checked, and the
- * preview/direct choice is stored per user and restored on Load.
+ * preview/direct choice and the independent showcase-label option are stored per user and
+ * restored on Load.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,10 @@
 		/// Static, so job numbering continues across every instance of this control.
 		/// </summary>
 		static int Impression = 0;
+		/// <summary>
+		/// Clé des préférences utilisateur de ce contrôle (mode d'édition et étiquette vitrine).
+		/// </summary>
+		private const string ConfortParamsKey = "{72865774-5254-4D81-A4B4-3EA9DE4F6CE8}";
 
 		/// <summary>
 		/// Variable nécessaire au concepteur.
@@ -78,7 +83,7 @@
 		private VButton vButton3;
 		private VButton vButton2;
 		private VButton vButton1;
-		private VRadioButton vRadiovitrine;
+		private VCheckBox vCheckBoxVitrine;
 		private VCheckBox vCheckBoxQty;
 		private VRadioButton vRadioButtonStock;
 		private VRadioButton vRadioDirecte;
@@ -298,7 +303,8 @@
 			// The numeric box is bounded 1 to 100000, so ForcedQty is either null or a string in
 			// that range.
 			args.ForcedQty = vCheckBoxQty.Checked ? vNumericUpDownQty.ValueInt.ToString() : null;
-			args.Vitrine = vRadiovitrine.Checked;
+			// Showcase format is independent from the preview/direct choice read below.
+			args.Vitrine = vCheckBoxVitrine.Checked;
 			MetierMvt.TypeRealMvt _TypeBonLoc = _TypeBon;
 			(_FormParent as VForm).CloseIntegratedToolbox();
 
@@ -392,20 +398,32 @@
 		{
 			// Stores "0" for preview, while the direct button stores "1" under the same key and
 			// section.
-			Parametre.CurrentUser.ConfortParams.SetParam("{72865774-5254-4D81-A4B4-3EA9DE4F6CE8}", "edite", "0");
+			Parametre.CurrentUser.ConfortParams.SetParam(ConfortParamsKey, "edite", "0");
 		}
 
 		private void vRadioDirecte_Click(object sender, EventArgs e)
 		{
-			Parametre.CurrentUser.ConfortParams.SetParam("{72865774-5254-4D81-A4B4-3EA9DE4F6CE8}", "edite", "1");
+			Parametre.CurrentUser.ConfortParams.SetParam(ConfortParamsKey, "edite", "1");
+		}
+
+		private void vCheckBoxVitrine_Click(object sender, EventArgs e)
+		{
+			// The check state is already toggled when Click is raised; stores "1" when showcase
+			// labels are wanted and "0" otherwise, under its own section so the preview/direct
+			// choice is left untouched.
+			Parametre.CurrentUser.ConfortParams.SetParam(ConfortParamsKey, "vitrine", vCheckBoxVitrine.Checked ? "1" : "0");
 		}
 
 		private void EtiquettesEditControl_Load(object sender, EventArgs e)
 		{
 			// Only "1" switches to direct printing; any other value leaves the designer default,
 			// preview, checked.
-			if ((string)Parametre.CurrentUser.ConfortParams.GetParam("{72865774-5254-4D81-A4B4-3EA9DE4F6CE8}", "edite", "0") == "1")
+			if ((string)Parametre.CurrentUser.ConfortParams.GetParam(ConfortParamsKey, "edite", "0") == "1")
 				vRadioDirecte.Checked = true; 
+			// Only "1" ticks the showcase option; setting Checked here raises no Click, so the
+			// stored value is not written back.
+			if ((string)Parametre.CurrentUser.ConfortParams.GetParam(ConfortParamsKey, "vitrine", "0") == "1")
+				vCheckBoxVitrine.Checked = true;
 		}
 
 		/// <summary>
@@ -437,7 +455,7 @@
 			this.frontEndFilterComponent1 = new ExtractionWindow.FrontEndFilterComponent(this.components);
 			this.vPanel3 = new VegaControl.VPanel();
 			this.vRadioDirecte = new VegaControl.VRadioButton();
-			this.vRadiovitrine = new VegaControl.VRadioButton();
+			this.vCheckBoxVitrine = new VegaControl.VCheckBox();
 			this.vCheckBoxQty = new VegaControl.VCheckBox();
 			this.vRadioButtonStock = new VegaControl.VRadioButton();
 			this.vButtonRegl = new VegaControl.VButton();
@@ -538,7 +556,7 @@
 			// vPanel3
 			// 
 			this.vPanel3.Controls.Add(this.vRadioDirecte);
-			this.vPanel3.Controls.Add(this.vRadiovitrine);
+			this.vPanel3.Controls.Add(this.vCheckBoxVitrine);
 			this.vPanel3.Controls.Add(this.vCheckBoxQty);
 			this.vPanel3.Controls.Add(this.vRadioButtonStock);
 			this.vPanel3.Controls.Add(this.vButtonRegl);
@@ -568,16 +586,17 @@
 			this.vRadioDirecte.UseVisualStyleBackColor = true;
 			this.vRadioDirecte.Click += new System.EventHandler(this.vRadioDirecte_Click);
 			// 
-			// vRadiovitrine
-			// 
-			this.vRadiovitrine.AutoSize = true;
-			this.vRadiovitrine.Location = new System.Drawing.Point(11, 256);
-			this.vRadiovitrine.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-			this.vRadiovitrine.Name = "vRadiovitrine";
-			this.vRadiovitrine.Size = new System.Drawing.Size(115, 20);
-			this.vRadiovitrine.TabIndex = 10;
-			this.vRadiovitrine.Text = "Etiquette vitrine";
-			this.vRadiovitrine.UseVisualStyleBackColor = true;
+			// vCheckBoxVitrine
+			// 
+			this.vCheckBoxVitrine.AutoSize = true;
+			this.vCheckBoxVitrine.Location = new System.Drawing.Point(11, 256);
+			this.vCheckBoxVitrine.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+			this.vCheckBoxVitrine.Name = "vCheckBoxVitrine";
+			this.vCheckBoxVitrine.Size = new System.Drawing.Size(136, 20);
+			this.vCheckBoxVitrine.TabIndex = 10;
+			this.vCheckBoxVitrine.Text = "Etiquette vitrine";
+			this.vCheckBoxVitrine.UseVisualStyleBackColor = true;
+			this.vCheckBoxVitrine.Click += new System.EventHandler(this.vCheckBoxVitrine_Click);
 			// 
 			// vCheckBoxQty
 			//
